Stiffener plates around the column panel zone are drawn with a clear width that does not always match where they stand. Once a doubler is assigned, its thickness is taken off the clear width on both faces, even on the back face of a one-side doubler and even when the doubler is flush. In those cases the plate stands directly on the web, so it has more room than the drawing assumes. Transverse, diagonal and rib stiffeners should each get the clear width that truly remains between their own seat and the flange edge. Plate positions must stay as they are.

Two quantities describe how a plate sits inside the column: the z at which it starts and the clear width left from there to the flange edge. They depend on the same physical fact, namely which surface the plate stands on. The present code works that fact out separately for each of them, and the two answers disagree for some doubler arrangements.

The z side is careful. IsTransverseStiffenerAtDoublerFace is true only when a doubler is assigned and is not flush, GetFrontZ adds the thickness under that condition, and GetBackZ also requires the location to be BothSide. So a one-side doubler moves only the front plates, and a flush doubler moves none.

The width side is coarse. GetColumnFlangeInteriorClearWidth takes the smaller flange width, subtracts tw, halves the result, and then subtracts the doubler thickness whenever m_hasDoubler is set. It looks at neither IsDoublersFlush nor Location, and it takes no argument that says which face is being drawn. DrawSingleStiffener calls it the same way for mirrored and unmirrored plates, so both faces always receive one shared number.

Take flange widths of 200 and 210, tw of 10 and a non-flush doubler 8 thick on one side. The front plates start at 13 and get 87, which reaches exactly to 100, half of the narrower flange. The back plates start at -5 and also get 87, so their width stops at 92 from the web centre. They should get 95. With the new code the front still has 13 and 87, while the back has -5 and 95.

The flush case is off in the same way, but on both faces. With the same section and a flush doubler 8 thick, the plates start at 5 and -5 because the doubler does not push them out, yet each is given 87. The existing comment even says the thickness is removed whether the doubler is flush or not. I read that as a record of the behaviour rather than a justification, because a width measured from the web face has no reason to lose a thickness that the position ignores. The new result is 95 on both faces.

The arrangement that is right today has to stay right. A non-flush doubler on both sides gives z of 13 and -13 with a width of 87 on each face, and the new code gives the same four values. Without any doubler the values are 5, -5 and 95, also unchanged. I keep the width formula in its present shape, half of flange width minus tw, less an offset, so these cases go through the same arithmetic and do not pick up rounding noise.

The smallest repair would be to copy the flush and BothSide conditions into the width helper. That would correct the numbers, but it would leave the same rule written out in several places, which is how the mismatch is able to exist. I prefer one helper, GetDoublerStandOff, which answers how far the plates on a given face are pushed off the web. GetFaceZ adds that distance to half of tw and applies the sign, and the width helper subtracts it. Position and width then cannot disagree about the doubler.

I also consider deriving the face from the MirrorXY flag. It happens to line up today, since back plates are the mirrored ones, but a parameter called MirrorXY that also decides a width would be easy to misread. A small private enum, ColumnWebFace, says what is meant, and the mirror flag for TTransverseStiffenerDrawer3D is derived from it in one place. The enum is nested and private, so nothing outside the class is affected by it.

The translation to the face currently lives in the code around DrawSingleStiffener: once per face in Draw, and twice per arm in DrawRibStiffeners. If it stayed there, a caller could still translate to one face and ask for the width of the other. I move the push, translate and pop into DrawSingleStiffener, together with a vertical offset. Transverse and diagonal plates pass 0 and ribs pass their arm, so each plate ends up under the same translation it has now.

The matrix stack deserves a moment of care. Where one push used to cover all transverse plates of a face, each plate now has its own balanced push and pop around the same translation. Nothing accumulates between plates, and the sequence remains front before back, with the diagonal last within each face. When the location is None and there is no diagonal, no matrix call is made for those passes, and nothing was drawn there anyway.

Ribs benefit from the same correction, because they already go through DrawSingleStiffener and use the same z helpers. An enabled arm at height 300 with the one-side doubler from the example gives a back rib at z -5 with a width of 95 instead of 87. The check on m_ribsLocations stays as it is, so a disabled arm is still skipped.

The public surface does not move. The constructor, the Assign methods and Draw keep their signatures, and the bolted end plate, DW and flange angle joints that use this drawer go on calling it as they do. What they can notice is the wider clear width for flush doublers and for the back of one-side doublers. How TTransverseStiffenerDrawer3D uses that number still has to be checked; it probably governs plate or weld extents along the flange.

Several comments need to follow the behaviour. The file header describes only z positions as depending on a non-flush doubler, the field summary for m_doublerGeometry speaks of separate z and clear-width helpers, and the remark in AssignDoublerGeometryData suggests that any doubler changes both values. I reword each so that the flush and one-side cases are stated correctly, and the example figures now sit beside the helpers that produce them.

A test should drive Draw with a recording Id3d and look at the translations, and, if the width can be observed through the plate drawer, at that too. The cases worth pinning are no doubler, flush, non-flush on one side and non-flush on both sides, each checked on both faces. The strongest check is an invariant: the absolute z plus the clear width equals half of the narrower flange width in every case. It fails today for the flush and one-side arrangements, and it holds by construction once both values share the same offset.

@@ -3,8 +3,9 @@
  * go on both faces of the column. Rib stiffeners, a web doubler and a Morris stiffener are added
  * once their Assign methods have been called. The constructor leaves those three parts off, and
  * each Assign call stores its geometry and switches the part on, so Assign has to come before
- * Draw. Front and back z positions come from the section's tw and, for a non-flush doubler, the
- * doubler thickness. Back-face items are drawn mirrored.
+ * Draw. Each plate takes its z position and its clear width from the surface it stands on: the
+ * column web, or a non-flush doubler lying on that side of the web. Back-face items are drawn
+ * mirrored.
  */
 using ConnectionDesignFramework.Database;
 using SteelFrameConnectionElements.Definitions;
@@ -15,6 +16,20 @@
 {
     public class TColumnStiffenersDrawer3D
     {
+        #region Types
+
+        /// <summary>
+        /// Side of the column web that a stiffener plate stands on. Plates on the back face are
+        /// drawn mirrored.
+        /// </summary>
+        private enum ColumnWebFace
+        {
+            Front,
+            Back
+        }
+
+        #endregion
+
         #region Fields
 
         private readonly Id3d m_d3d;
@@ -37,8 +52,9 @@
         private bool m_hasMorris;
         private bool m_hasDoubler;
         /// <summary>
-        /// Read by the z and clear-width helpers only behind m_hasDoubler checks, so its default
-        /// value does not affect positions before a doubler is assigned.
+        /// Read only behind m_hasDoubler checks, by GetDoublerStandOff for the plates and by
+        /// DrawDoubler, so its default value affects neither positions nor clear widths before a
+        /// doubler is assigned.
         /// </summary>
         private RStiffenersDoublerGeometry m_doublerGeometry;
         private double m_doublerVerticalOffset;
@@ -55,65 +71,59 @@
 
         #region Private methods
 
-        private bool IsTransverseStiffenerAtDoublerFace()
-        {
-            // True only when a doubler is assigned and is not flush; the stiffener faces are then
-            // pushed out by the doubler thickness.
-            return m_hasDoubler && !m_doublerGeometry.IsDoublersFlush;
-        }
-
-        private double GetFrontZ()
-        {
-            // Example: tw 10 with a non-flush doubler 8 thick gives a front z of 13; without the
-            // doubler it is 5.
-            var zCoordinate = m_columnSection.tw / 2;
-            if (IsTransverseStiffenerAtDoublerFace())
-                zCoordinate += m_doublerGeometry.Thickness;
-            return zCoordinate;
-        }
-
-        private double GetBackZ()
-        {
-            var zCoordinate = -m_columnSection.tw / 2;
-            // The back face moves out only when the doubler is on both sides. A one-side doubler
-            // shifts just the front, so with tw 10 the back stays at -5; a BothSide doubler 8
-            // thick makes it -13.
-            if (IsTransverseStiffenerAtDoublerFace() && m_doublerGeometry.Location == WebDoublerLocation.BothSide)
-                zCoordinate -= m_doublerGeometry.Thickness;
-            return zCoordinate;
-        }
-
-        private double GetColumnFlangeInteriorClearWidth()
+        private double GetDoublerStandOff(ColumnWebFace Face)
+        {
+            // Distance from the web to the surface that the plates on this face stand on. It is
+            // the doubler thickness only where a non-flush doubler lies on that side. A flush
+            // doubler, and the back of a one-side doubler, leave the plates on the web itself.
+            if (!m_hasDoubler || m_doublerGeometry.IsDoublersFlush)
+                return 0;
+            if (Face == ColumnWebFace.Back && m_doublerGeometry.Location != WebDoublerLocation.BothSide)
+                return 0;
+            return m_doublerGeometry.Thickness;
+        }
+
+        private double GetFaceZ(ColumnWebFace Face)
+        {
+            // Example: tw 10 with a non-flush doubler 8 thick on one side gives 13 at the front
+            // and -5 at the back; a BothSide doubler makes the back -13.
+            var distanceFromWebCenter = m_columnSection.tw / 2 + GetDoublerStandOff(Face);
+            return Face == ColumnWebFace.Front ? distanceFromWebCenter : -distanceFromWebCenter;
+        }
+
+        private double GetColumnFlangeInteriorClearWidth(ColumnWebFace Face)
         {
             // Takes the smaller of bfTop and bfBot, subtracts tw and halves the result, then
-            // removes any doubler thickness whether flush or not. Example: 200 and 210 with tw 10
-            // give 95, or 87 with a doubler 8 thick.
+            // removes the same stand-off that GetFaceZ adds. Example: 200 and 210 with tw 10 give
+            // 95, or 87 on a face whose plates stand on a non-flush doubler 8 thick.
             var columnFlangeWidth = MathExtensions.MathEx.Min(m_columnSection.bfTop, m_columnSection.bfBot);
-            var columnFlangeClearWidth = (columnFlangeWidth - m_columnSection.tw) / 2;
-            return m_hasDoubler ? columnFlangeClearWidth - m_doublerGeometry.Thickness : columnFlangeClearWidth;
-        }
-
-        private void DrawSingleStiffener(RStiffenerGeometry Geometry, RWeldInfo WeldInfo, bool MirrorXY)
-        {
-            // A new drawer is made per stiffener; the clear width is recomputed each time and the
-            // mirror flag picks the face orientation.
-            var stiffenerDrawer = new TTransverseStiffenerDrawer3D(m_d3d, Geometry, WeldInfo, GetColumnFlangeInteriorClearWidth(), MirrorXY);
+            return (columnFlangeWidth - m_columnSection.tw) / 2 - GetDoublerStandOff(Face);
+        }
+
+        private void DrawSingleStiffener(RStiffenerGeometry Geometry, RWeldInfo WeldInfo, ColumnWebFace Face, double VerticalOffset)
+        {
+            // The face decides the z position, the clear width and the mirroring together, so a
+            // plate is never placed on one face with the clear width of the other.
+            m_d3d.PushMatrix();
+            m_d3d.Translate(0, VerticalOffset, GetFaceZ(Face));
+            var stiffenerDrawer = new TTransverseStiffenerDrawer3D(m_d3d, Geometry, WeldInfo, GetColumnFlangeInteriorClearWidth(Face), Face == ColumnWebFace.Back);
             stiffenerDrawer.Draw();
-        }
-
-        private void DrawTransverseStiffeners(bool MirrorXY)
+            m_d3d.PopMatrix();
+        }
+
+        private void DrawTransverseStiffeners(ColumnWebFace Face)
         {
             switch (m_transverseStiffenerLocation)
             {
                 case TransverseStiffenerLocation.Top:
-                    DrawSingleStiffener(m_stiffenersGeometry.TransverseTop, m_transverseWeldInfo, MirrorXY);
+                    DrawSingleStiffener(m_stiffenersGeometry.TransverseTop, m_transverseWeldInfo, Face, 0);
                     break;
                 case TransverseStiffenerLocation.Bottom:
-                    DrawSingleStiffener(m_stiffenersGeometry.TransverseBottom, m_transverseWeldInfo, MirrorXY);
+                    DrawSingleStiffener(m_stiffenersGeometry.TransverseBottom, m_transverseWeldInfo, Face, 0);
                     break;
                 case TransverseStiffenerLocation.Both:
-                    DrawSingleStiffener(m_stiffenersGeometry.TransverseTop, m_transverseWeldInfo, MirrorXY);
-                    DrawSingleStiffener(m_stiffenersGeometry.TransverseBottom, m_transverseWeldInfo, MirrorXY);
+                    DrawSingleStiffener(m_stiffenersGeometry.TransverseTop, m_transverseWeldInfo, Face, 0);
+                    DrawSingleStiffener(m_stiffenersGeometry.TransverseBottom, m_transverseWeldInfo, Face, 0);
                     break;
                 case TransverseStiffenerLocation.None:
                     break;
@@ -122,7 +132,7 @@
             // The diagonal is added on top of whatever transverse plates the location gives, even
             // when that location is None.
             if (m_webPanelZoneStiffenersType == WebStiffenerType.Diagonal)
-                DrawSingleStiffener(m_stiffenersGeometry.Diagonal, m_diagonalWeldInfo, MirrorXY);
+                DrawSingleStiffener(m_stiffenersGeometry.Diagonal, m_diagonalWeldInfo, Face, 0);
         }
 
         private void DrawDoubler()
@@ -153,17 +163,10 @@
             for (var i = 0; i < m_ribsArms.Length; i++)
             {
                 if (!m_ribsLocations[i]) continue;
-                m_d3d.PushMatrix();
                 // Each enabled arm gives a pair at that height: the front one unmirrored and the
                 // back one mirrored, matching the transverse stiffeners.
-                m_d3d.Translate(0, m_ribsArms[i], GetFrontZ());
-                DrawSingleStiffener(m_ribStiffenerGeometry, m_ribStiffenerWeldInfo, false);
-                m_d3d.PopMatrix();
-
-                m_d3d.PushMatrix();
-                m_d3d.Translate(0, m_ribsArms[i], GetBackZ());
-                DrawSingleStiffener(m_ribStiffenerGeometry, m_ribStiffenerWeldInfo, true);
-                m_d3d.PopMatrix();
+                DrawSingleStiffener(m_ribStiffenerGeometry, m_ribStiffenerWeldInfo, ColumnWebFace.Front, m_ribsArms[i]);
+                DrawSingleStiffener(m_ribStiffenerGeometry, m_ribStiffenerWeldInfo, ColumnWebFace.Back, m_ribsArms[i]);
             }
         }
 
@@ -195,8 +198,9 @@
         #region Public Methods
         public void AssignDoublerGeometryData(RStiffenersDoublerGeometry DoublerGeometry, double VerticalOffset)
         {
-            // Calling again replaces the stored doubler, and the z positions and clear width
-            // change with it for every later Draw.
+            // Calling again replaces the stored doubler for every later Draw. A non-flush doubler
+            // moves the plates out on each side it covers and narrows their clear width by the
+            // same amount; a flush one does neither.
             m_hasDoubler = true;
             m_doublerGeometry = DoublerGeometry;
             m_doublerVerticalOffset = VerticalOffset;
@@ -222,17 +226,10 @@
 
         public void Draw()
         {
-            m_d3d.PushMatrix();
             // Front face first, then the back face mirrored; with location None and no diagonal,
             // both passes draw nothing.
-            m_d3d.Translate(0, 0, GetFrontZ());
-            DrawTransverseStiffeners(false);
-            m_d3d.PopMatrix();
-
-            m_d3d.PushMatrix();
-            m_d3d.Translate(0, 0, GetBackZ());
-            DrawTransverseStiffeners(true);
-            m_d3d.PopMatrix();
+            DrawTransverseStiffeners(ColumnWebFace.Front);
+            DrawTransverseStiffeners(ColumnWebFace.Back);
 
             // Optional parts follow in the order ribs, doubler, Morris, each only after its Assign
             // call.
